A scene item carries one z-index for normal use and another for while it is selected, but nothing on the item says which of the two applies at the moment. Every view has to combine them with the selection state itself, and each has to get it right. Items should report the z-index they are to be drawn at now, and announce it when that value really changes. An item must also be able to opt out of moving in the stack when selected, as a background would want. By default a selected item still goes to its selected z-index.

The item holds three pieces of state that together decide where it sits in the stack: zIndex, zIndexWhenSelected and isSelected. Each has its own setter, and each setter does the same thing: return early if the value is equal, store it, and call OnPropertyChanged for its own name. The rule that ties them together is implied by the name ZIndexWhenSelected and is not written down in any of these setters.

That leaves the rule to whoever draws the item. A view that wants the right position has to listen to three properties and choose between two numbers. It is a short rule, but it is a rule about the item, and the item is the one place that knows all the inputs. I want it stated once, as a readable property, with change notification that a WPF binding can follow directly.

There is a second gap in the same spot. An item that should not move when it is selected, such as a large background, has no way to say so. The only approach with the present members is to keep ZIndexWhenSelected equal to ZIndex by hand and remember to repeat that every time ZIndex changes. A switch on the item states the intent directly, and it only makes sense once the item itself decides which number applies, so the two belong together.

So I add EffectiveZIndex, which returns zIndexWhenSelected when the item is selected and the switch is on, and zIndex in every other case. The switch is UseZIndexWhenSelected, and its field starts as true. With that default a selected item reports its selected z-index, which is what the existing pair of properties already promises. Existing subclasses need not set anything.

I considered storing the effective value in a field and refreshing it from each setter. The trouble is ordering. If the refresh comes after the setter's own OnPropertyChanged, a handler reacting to ZIndex reads a stale effective value; if it comes before, listeners hear about the derived property ahead of its cause. Computing the value on every read avoids both, and the cost is two boolean checks.

Computing it means the setters need another way to know whether to notify. Each one reads EffectiveZIndex before storing the new value, raises its own notification as it does today, and then passes the earlier reading to NotifyIfEffectiveZIndexChanged. That helper compares it with the current value and raises PropertyChanged only on a difference. Simply raising it from every setter would be shorter, but it would tell views to restack for changes that have no visible effect, such as editing the selected z-index of an item that is not selected.

Take an item with ZIndex 5 and ZIndexWhenSelected 50 that becomes selected. Under the present lines isSelected turns true and listeners get one notification, for IsSelected; they must then work out for themselves that 50 applies. Under the new lines the earlier reading is 5, the IsSelected notification goes out as before, and then a second one for EffectiveZIndex follows, whose value is 50. On deselection the same path runs from 50 back to 5.

Now take the same item unselected and set ZIndexWhenSelected to 60. Today that raises one notification, and it still raises exactly one, because EffectiveZIndex is 5 both before and after. If the item is selected instead, setting it to 60 moves the effective value from 50 to 60 and both notifications go out. With UseZIndexWhenSelected off, selecting the item leaves the effective value at 5, so only IsSelected is announced. Turning the switch off while the item is selected moves it from 50 to 5 at once.

One case deserves a deliberate decision: ZIndexWhenSelected may be lower than ZIndex. Taking the larger of the two would guarantee that selection never sinks an item, but it would also contradict the property's name and any view that already reads ZIndexWhenSelected directly. I return the number as it was set. An item with ZIndex 80 and ZIndexWhenSelected 50 therefore reports 50 while selected, and whoever wants otherwise can raise the second number or turn the switch off.

Reentrancy is also worth a thought, since a handler may set ZIndex again while being told about it. The inner call compares against the value in force when it started and the outer call compares its own earlier reading with whatever is current by then. The worst outcome is a repeated notification with a correct value, which a binding tolerates. No listener is left holding a value that was never announced as changed.

For the rest of the program this is additive. The floor plan, level section and cursor items derive from this class, and they inherit the two new properties without having to implement anything. A listener that handles every property name will see one extra name, after the one it already gets. Views that apply the two z-indexes themselves probably keep doing so until they are bound to EffectiveZIndex, and until then the switch has no effect on them; whether any markup should move over is still to be checked. The summary at the top of the class should mention the derived value, because it lists what the item keeps and announces.

A test should use a small concrete subclass and record the property names raised. It should pin down that an unselected item reports ZIndex, that selection through the manager switches to ZIndexWhenSelected and back, and that the cause is announced before the effect. It should also check that changing the index that is not in force raises nothing for EffectiveZIndex, that equal values for both indexes raise nothing for it on selection, and that the switch works both when set beforehand and when flipped during selection. Reading EffectiveZIndex from inside an IsSelected handler should already give the new number.

@@ -2,6 +2,8 @@
  * Abstract base for items placed in a scene. It holds z-order, selection and visibility state and
  * raises PropertyChanged whenever one of them changes. The constructor subscribes to the manager's
  * SelectionChanged event, so only the manager drives IsSelected, which has no public setter.
+ * EffectiveZIndex combines z-order and selection into the z-index to draw at, and is announced only
+ * when its value really changes; UseZIndexWhenSelected lets an item keep its place when selected.
  * Validation goes to a NotifyDataErrorInfoHelper built from two overridable callbacks, and the
  * INotifyDataErrorInfo members forward to it. Subclasses supply their world-space bounds.
  */
@@ -26,6 +28,7 @@
 		private int zIndexWhenSelected;
 
 		private SceneManager sceneManager;
+		private bool useZIndexWhenSelected = true;
 		private bool isSelected;
 		private bool isVisible;
 
@@ -65,9 +68,11 @@
 				if (zIndex == value)
 					return;
 
+				int previousEffectiveZIndex = this.EffectiveZIndex;
 				this.zIndex = value;
 
 				OnPropertyChanged();
+				this.NotifyIfEffectiveZIndexChanged(previousEffectiveZIndex);
 			}
 		}
 
@@ -79,9 +84,11 @@
 				if (this.zIndexWhenSelected == value)
 					return;
 
+				int previousEffectiveZIndex = this.EffectiveZIndex;
 				this.zIndexWhenSelected = value;
 
 				OnPropertyChanged();
+				this.NotifyIfEffectiveZIndexChanged(previousEffectiveZIndex);
 			}
 		}
 
@@ -108,9 +115,11 @@
 				if (this.isSelected == value)
 					return;
 
+				int previousEffectiveZIndex = this.EffectiveZIndex;
 				this.isSelected = value;
 
 				this.OnPropertyChanged();
+				this.NotifyIfEffectiveZIndexChanged(previousEffectiveZIndex);
 			}
 		}
 
@@ -126,6 +135,54 @@
 
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Whether ZIndexWhenSelected takes over from ZIndex while the item is selected. Turn it off
+		/// for items that have to keep their place in the stack, such as backgrounds.
+		/// </summary>
+		public bool UseZIndexWhenSelected
+		{
+			get => this.useZIndexWhenSelected;
+			set
+			{
+				if (this.useZIndexWhenSelected == value)
+					return;
+
+				int previousEffectiveZIndex = this.EffectiveZIndex;
+				this.useZIndexWhenSelected = value;
+
+				OnPropertyChanged();
+				this.NotifyIfEffectiveZIndexChanged(previousEffectiveZIndex);
+			}
+		}
+
+		/// <summary>
+		/// The z-index the item is to be drawn at right now. It is computed on every read, so a
+		/// handler of any property it depends on already sees the new value.
+		/// </summary>
+		public int EffectiveZIndex
+		{
+			get
+			{
+				// ZIndexWhenSelected is taken as it was set, even if it is lower than ZIndex.
+				if (this.isSelected && this.useZIndexWhenSelected)
+					return this.zIndexWhenSelected;
+
+				return this.zIndex;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters EffectiveZIndex depends on, after their own notification, with the
+		/// value it had before the change. Raises nothing if the change did not affect it.
+		/// </summary>
+		private void NotifyIfEffectiveZIndexChanged(int previousEffectiveZIndex)
+		{
+			if (this.EffectiveZIndex == previousEffectiveZIndex)
+				return;
+
+			this.OnPropertyChanged(nameof(this.EffectiveZIndex));
 		}
 
 		public virtual void NotifyScreenQuantitiesChanged()
